The macro that lists the DELETE statements reachable from a T-SQL item only works for a single selected item. When it is run on a list of items, it throws NotImplementedException. Someone checking which deletes several procedures or files can trigger has to run it once per item and merge the lists by hand.

Make it work for a multiple selection. Return one combined list in selection order, with each statement appearing once. Its source view should point to the first selected item that reaches it. Results for a single item must stay as they are.

GetResultCore has two overloads here. The one taking a single VEItemUI does all the work: it opens a connection, collects the statements, reduces them with DistinctBy on HierarchyId, and then sets DisplaySourceCodeView and VeItemMacroOrigin on each entry. The one taking a List<VEItemUI> contains nothing but a throw of NotImplementedException. The need is therefore plain from the code: the search itself is there, but a multiple selection never gets to it.

The part that needs thought is DisplaySourceCodeView. It is set to the HierarchyId of the selected item, so it depends on which item led to the statement. With several selected items, one value for the whole result would be wrong. The tagging has to happen per selected item, while I still know where the entries came from. VeItemMacroOrigin is simpler, because it is the entry's own HierarchyId and does not depend on the selection.

The smallest solution would be for the list overload to call the single overload for each item and concatenate the results. That opens a connection per selected item, although the search already takes the connection as an argument to GetAllChildren. I prefer to move the body into a private method, FindDeleteStatements, which receives an open connection and the selected items and loops over them. The list overload opens one connection and calls it, and the single overload passes a list of one. Both paths then share one implementation and cannot drift apart.

Inside the loop, result and dsWithoutClusteringResult have to start empty for each selected item. Otherwise a second pass over a file would tag the first item's statements again with the wrong source view. So both declarations move into the loop body, and a separate allResults list accumulates the tagged entries. The search code between those declarations and the tagging can stay as it is, since it already works on veitem and conn, and the loop variable and the parameter have those names.

Deduplication moves to the end, over allResults. DistinctBy keeps the first entry for each HierarchyId, so one pass covers both a statement found through two components of a file and a statement found from two selected items. Because the entries are already tagged by then, the surviving one carries the first selected item that reaches it. Tagging before deduplicating makes no difference for a single item, since all its entries get the same source view anyway.

Take two selected procedures P and Q, where the search finds D1 and D2 from P, and D2 and D3 from Q. Today the list overload throws before it searches anything. With the new code allResults holds D1 and D2 tagged with P, then D2 and D3 tagged with Q, and the returned list is D1, D2, D3 with the source views P, P, Q. For a single item whose search gives D1, D2, D1, the present code returns D1, D2, both tagged with that item, and the new code returns the same two entries in the same order.

An empty selection now gives an empty list instead of the exception, which seems the natural answer to a search over nothing. One assumption still has to be checked: GetAllChildren probably builds new VEItemUI objects on every call. If it returned the same object for P and for Q, the second tagging would overwrite the first, and D2 would point to Q. Whether the macro is offered for a multiple selection at all is probably decided in the base class, so that should be checked too. The comment at the top of the class speaks of one selected item and describes tagging after the reduction, so it has to be reworded.

A test should pin down the P and Q case, including the order and the source view of D2, and then the same selection reversed, where D2 should point to Q. It should also compare the single overload with a list of one item, check that VeItemMacroOrigin equals each entry's own HierarchyId, and confirm that an empty list returns no entries. A selection that combines a file with a procedure inside it is worth adding, because the overlap is greatest there.

@@ -1,8 +1,9 @@
 /*
- * Finds the DELETE statements reachable from a selected T-SQL item, matched by the TS_SQL_Delete
- * display icon. A file is handled through its components, and other items through one search of
- * their children. The combined list is reduced to one entry per hierarchy ID. Each entry is then
- * tagged with the selected item's ID as its source view and with its own ID as its origin.
+ * Finds the DELETE statements reachable from one or several selected T-SQL items, matched by the
+ * TS_SQL_Delete display icon. A file is handled through its components, and other items through one
+ * search of their children. Each entry is tagged with the ID of the selected item it was found from
+ * as its source view and with its own ID as its origin. The combined list is then reduced to one
+ * entry per hierarchy ID, so a statement shared by several selected items belongs to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            List<VEItemUI> result = new List<VEItemUI>();
-            List<VEItemUI> dsWithoutClusteringResult = new List<VEItemUI>();
-            using (SqlConnection conn = GetNewConnection())
+            return this.GetResultCore(new List<VEItemUI> { veitem });
+        }
+
+        // Searches the selected items one after the other on the given connection, so the
+        // statements come back in selection order.
+        private List<VEItemUI> FindDeleteStatements(SqlConnection conn, List<VEItemUI> veitems)
+        {
+            List<VEItemUI> allResults = new List<VEItemUI>();
+            foreach (VEItemUI veitem in veitems)
             {
+                List<VEItemUI> result = new List<VEItemUI>();
+                List<VEItemUI> dsWithoutClusteringResult = new List<VEItemUI>();
                 //For a file, look through its file components
                 if (veitem.Type == VEItemType.File)
                 {
@@ -53,19 +62,24 @@
                     result = this.GetAllChildren(conn, veitem, 100, VEDisplayIconType.TS_SQL_Delete);
                 }
 
-                // DistinctBy keeps the first item for each hierarchy ID, so a statement found
-                // through two components appears once, at its first position.
-                result = result.DistinctBy(x => x.HierarchyId).ToList();
+                // The source view depends on the selected item, so tag before combining.
+                result.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
+                result.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
+                allResults.AddRange(result);
             }
-            result.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
-            result.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
 
-            return result;
+            // DistinctBy keeps the first item for each hierarchy ID, so a statement found
+            // through two components or from two selected items appears once, at its first
+            // position and with the first of those selected items as its source view.
+            return allResults.DistinctBy(x => x.HierarchyId).ToList();
         }
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            using (SqlConnection conn = GetNewConnection())
+            {
+                return this.FindDeleteStatements(conn, veitems);
+            }
         }
     }
 }
